Role lists on the session only ever read the first roles claim. If an identity provider issues one claim per role, or a principal carries roles from more than one identity, every role after the first claim is silently lost. UserRoles, UserRoleIds and the role list extension methods then report too few roles, and permission checks built on them go wrong. The role and role-id lists should gather the values of every claim of their type, in order. A principal that packs all roles into one '|' separated claim must keep giving exactly the results it gives today.

Every read in this class ends in GetClaim, and GetClaim takes only the first match: claims.Claims.FirstOrDefault(c => c.Type == type). For single-valued fields such as UserName, EmailAddress or UserType that is the right choice. A user has one name and one type, and a second claim of the same type would be a mistake upstream. Roles are different. They are a list by nature, and the code already treats them as one by splitting the claim value on '|'. The list can only come from one packed claim, though. The comment beside GetClaim says plainly that only the first claim of a type is read, and the properties and extensions do nothing to work around that.

Here is a concrete case. Suppose the principal holds two claims of type CalrivexClaimTypes.UserRoles, the first with value "Admin" and the second with value "User|Auditor". Today UserRoles gives a list with the one entry Admin, GetUserRoleList gives the same, and GetUserRoles gives a one-element array. User and Auditor vanish. That is not an edge case for a claims-based system. Many token issuers emit one role claim per role, and a ClaimsPrincipal with several identities exposes the claims of all of them through Claims. I want that principal to yield Admin, User, Auditor in that order, and I want the same from every role reader.

The compatibility constraint is that a single packed claim must behave exactly as now. A principal with one roles claim "Admin||User" gives Admin and User today, because empty segments are dropped by RemoveEmptyEntries. It must still give those two. A missing claim gives an empty list from the properties and from GetUserRoleList, and null from GetUserRoles. A claim whose value is empty gives an empty list, and GetUserRoles gives an empty array for it, since the null-conditional only guards the missing claim and "".Split with RemoveEmptyEntries returns an empty array. All of that has to survive.

I considered changing GetClaim itself, but that is wrong on several counts. Its name and its contract of one claim or null belong to the interface, and the extension methods call it through ICalrivexSession. Other code probably calls it for single values too. I leave GetClaim alone and give the class a sibling, GetClaims, that returns every claim of a type in the order the principal lists them. With no principal it returns an empty sequence. I materialise the filtered claims with ToList so the result does not keep re-enumerating the principal's claims lazily.

The splitting logic is repeated today in five places: two properties and three extensions, counting GetUserRoles. Once it has to loop over several claims, copying it five times would be worse than now. So I gather it into one internal static helper on the class, SplitListClaims. It walks the claims, skips those whose value is null or empty, and appends each value's '|' segments with RemoveEmptyEntries. The comment about "Admin||User" moves there, because that is where the rule now lives. The helper is internal rather than private so the extensions class in the same file and assembly can reuse it. Making it public would add a surface I do not want to promise.

I have to decide about duplicates. If a principal carries "Admin" in two claims, should Admin appear twice? Removing repeats sounds tidy, but doing it with Distinct over the whole result would also change a single packed claim like "Admin|Admin", which gives two entries today. That breaks the requirement to keep single-claim results identical. Removing repeats only across claims and not within one would be a strange rule to explain. Repeats do no harm to membership checks. So I keep them and say so in the helper's comment.

With the helper in place, UserRoles and UserRoleIds shrink to expression-bodied properties that pass GetClaims of their claim type through SplitListClaims. They still return List<string>, so their signatures are unchanged. A test helper already builds a CalrivexSession from an arbitrary set of claims through a principal accessor, so these properties can be exercised directly with one, two or zero claims.

The extensions are the harder part. They only know ICalrivexSession, and that interface offers GetClaim, not GetClaims. I cannot add a member to the interface without touching other files and every implementer. Instead the extensions use a small private helper, GetClaimList. When the session is actually a CalrivexSession, it asks for all claims through GetClaims. For any other implementation it falls back to GetClaim and wraps the single claim, or returns an empty list. That keeps today's behaviour for foreign implementations and upgrades the one the program actually registers, which is probably CalrivexSession. I note the fallback in the helper's comment so nobody is surprised that a different implementation still sees only one claim.

GetUserRoles keeps its distinct null contract. If GetClaimList finds no claim at all it returns null. Otherwise it returns the merged segments as an array. A lone empty-valued roles claim therefore still gives an empty array and not null, as it does now. GetUserRoleList and GetUserRoleIdList both return the helper's list, which is an IEnumerable<string> and empty when nothing matches, as before. A null session still fails the way it does today. The is-pattern is false for null, so the code goes on to session.GetClaim and throws the same NullReferenceException as the current one-liner.

GetUserSingleRole deliberately returns the claim as stored, unsplit, through GetClaimValue. I leave that behaviour alone because its point is the raw text. Its comment, though, speaks of "the roles claim" as if there were only one. I sharpen it to say it is the first roles claim and point readers to GetUserRoleList for all of them. The header comment of the file also says that every read goes through GetClaim and takes the first claim. That becomes false, so I rewrite it to separate single-valued reads from the list reads. I also adjust the extensions class summary, which claims all reads go through the interface's GetClaim, and the comment next to FirstOrDefault in GetClaim, which should point at GetClaims.

Other options the code suggests do not fit as well. I could make the extensions call the properties by casting to CalrivexSession. That would tie GetUserRoles' null contract to a property that never returns null, so the null case would have to be rebuilt anyway. I could also join all claim values with '|' and then split once, which reuses the old expression nearly verbatim. But it would need a separate empty check to keep GetUserRoles null-versus-empty right, and it reads less clearly than a loop.

Nothing here changes a claim type, a stored format or how claims are issued. The change affects only how several claims already on the principal are read. Ordering follows the principal's Claims enumeration, which goes identity by identity and then claim by claim, so results are deterministic for a given principal.

A test should pin several cases. Two roles claims, "Admin" and "User|Auditor", give Admin, User, Auditor from UserRoles, GetUserRoleList and GetUserRoles alike. One claim "Admin||User" still gives exactly Admin and User. No roles claim gives an empty UserRoles, an empty GetUserRoleList and a null GetUserRoles. A single empty-valued roles claim gives an empty array from GetUserRoles. Two role-id claims merge through UserRoleIds and GetUserRoleIdList. GetUserSingleRole with two claims still returns only the first value, unsplit. A test with an "Admin" claim twice would document that repeats are kept.

@@ -1,8 +1,10 @@
 /*
- * Reads the signed-in user's fields from claims on the current principal. Every read goes through
- * GetClaim, which takes the first claim of a type, or null when there is no principal or no such
- * claim. Text values fall back to "", integer properties to null, and '|' lists to an empty list;
- * the extension methods repeat these reads on the interface, with some differing edge cases.
+ * Reads the signed-in user's fields from claims on the current principal. Single-valued reads go
+ * through GetClaim, which takes the first claim of a type, or null when there is no principal or no
+ * such claim. The '|' lists (roles and role ids) go through GetClaims instead and gather every claim
+ * of their type, so a principal may carry roles either packed into one claim or spread over several.
+ * Text values fall back to "", integer properties to null, and '|' lists to an empty list; the
+ * extension methods repeat these reads on the interface, with some differing edge cases.
  */
 using Abp.Runtime.Session;
 using System;
@@ -72,32 +74,15 @@
             }
         }
 
-        public List<string> UserRoles
-        {
-            get
-            {
-                var claim = GetClaim(CalrivexClaimTypes.UserRoles);
-                if (string.IsNullOrEmpty(claim?.Value))
-                {
-                    return new List<string>();
-                }
-                // Empty segments are dropped: "Admin||User" gives two entries, Admin and User.
-                return claim.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-        }
-
-        public List<string> UserRoleIds
-        {
-            get
-            {
-                var claim = GetClaim(CalrivexClaimTypes.UserRoleIds);
-                if (string.IsNullOrEmpty(claim?.Value))
-                {
-                    return new List<string>();
-                }
-                return claim.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            }
-        }
+        /// <summary>
+        /// Every UserRoles claim on the principal, each split on '|', in claim order.
+        /// </summary>
+        public List<string> UserRoles => SplitListClaims(GetClaims(CalrivexClaimTypes.UserRoles));
+
+        /// <summary>
+        /// Every UserRoleIds claim on the principal, each split on '|', in claim order.
+        /// </summary>
+        public List<string> UserRoleIds => SplitListClaims(GetClaims(CalrivexClaimTypes.UserRoleIds));
 
         public Claim GetClaim(string type)
         {
@@ -105,13 +90,46 @@
             if (claims == null)
                 return null;
 
-            // When several claims share a type, only the first is read.
+            // When several claims share a type, only the first is read; see GetClaims for lists.
             return claims.Claims.FirstOrDefault(c => c.Type == type);
         }
+
+        /// <summary>
+        /// All claims of a type in the order the principal lists them; empty when there is no
+        /// principal or no such claim.
+        /// </summary>
+        public IEnumerable<Claim> GetClaims(string type)
+        {
+            var claims = PrincipalAccessor.Principal;
+            if (claims == null)
+                return Enumerable.Empty<Claim>();
+
+            return claims.Claims.Where(c => c.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Splits each claim's value on '|' and joins the pieces in claim order.
+        /// </summary>
+        internal static List<string> SplitListClaims(IEnumerable<Claim> claims)
+        {
+            var values = new List<string>();
+            foreach (var claim in claims)
+            {
+                if (string.IsNullOrEmpty(claim?.Value))
+                {
+                    continue;
+                }
+                // Empty segments are dropped: "Admin||User" gives two entries, Admin and User.
+                // Repeats are kept, so "Admin" in two claims gives Admin twice.
+                values.AddRange(claim.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return values;
+        }
     }
 
     /// <summary>
-    /// Same claim reads, taken through the interface's GetClaim.
+    /// Same claim reads, taken through the interface's GetClaim; the role lists gather every claim of
+    /// their type when the session is a CalrivexSession.
     /// </summary>
     public static class CalrivexSessionExtensions
     {
@@ -124,29 +142,33 @@
             return GetClaimValue(session, CalrivexClaimTypes.RealName);
         }
         /// <summary>
-        /// Returns the roles claim as stored, unsplit: "Admin|User" stays one string.
+        /// Returns the first roles claim as stored, unsplit: "Admin|User" stays one string. Further
+        /// roles claims are not included; use GetUserRoleList to read them all.
         /// </summary>
         public static string GetUserSingleRole(this ICalrivexSession session)
         {
             return GetClaimValue(session, CalrivexClaimTypes.UserRoles);
         }
         /// <summary>
-        /// Unlike GetUserRoleList, returns null rather than an empty collection when the claim is
-        /// missing.
+        /// Unlike GetUserRoleList, returns null rather than an empty collection when no roles claim is
+        /// present. Otherwise holds the roles of every roles claim, in claim order.
         /// </summary>
         public static string[] GetUserRoles(this ICalrivexSession session)
         {
-            return session.GetClaim(CalrivexClaimTypes.UserRoles)?.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var claims = GetClaimList(session, CalrivexClaimTypes.UserRoles);
+            if (claims.Count == 0)
+            {
+                return null;
+            }
+            return CalrivexSession.SplitListClaims(claims).ToArray();
         }
         public static IEnumerable<string> GetUserRoleList(this ICalrivexSession session)
         {
-            return session.GetClaim(CalrivexClaimTypes.UserRoles)?.Value?.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList()
-                ?? new List<string>();
+            return CalrivexSession.SplitListClaims(GetClaimList(session, CalrivexClaimTypes.UserRoles));
         }
         public static IEnumerable<string> GetUserRoleIdList(this ICalrivexSession session)
         {
-            return session.GetClaim(CalrivexClaimTypes.UserRoleIds)?.Value?.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList()
-                ?? new List<string>();
+            return CalrivexSession.SplitListClaims(GetClaimList(session, CalrivexClaimTypes.UserRoleIds));
         }
         /// <summary>
         /// Unlike the UserType property, text that is not an integer throws a FormatException from
@@ -197,6 +219,20 @@
         public static string GetClaimValue(this ICalrivexSession session, string claimTypes)
         {
             return session.GetClaim(claimTypes)?.Value ?? "";
+        }
+
+        /// <summary>
+        /// Every claim of a type. A CalrivexSession gives all of them; any other implementation of the
+        /// interface only offers GetClaim, so at most its first claim is returned.
+        /// </summary>
+        private static List<Claim> GetClaimList(ICalrivexSession session, string claimTypes)
+        {
+            if (session is CalrivexSession calrivexSession)
+            {
+                return calrivexSession.GetClaims(claimTypes).ToList();
+            }
+            var claim = session.GetClaim(claimTypes);
+            return claim == null ? new List<Claim>() : new List<Claim> { claim };
         }
 
         public static bool IsUser(this ICalrivexSession session, Authorization.Base.Users.UserBase user)
